The command dialog hands whatever is in the five phrase boxes straight to the voice rule, both when the Listen button is pressed and on OK. An empty box, two boxes holding the same phrase, or a phrase with stray spaces around it all get applied and even saved. The result is a rule that cannot tell commands apart, and test results that say NG for phrases the user typed correctly. Such phrases should be refused before anything is applied or saved. The boxes at fault should be clearly marked until they are corrected, and surrounding spaces should not matter.

Today the Listen button builds its array straight from `cmdBox1.Text` through `cmdBox5.Text` and passes it to `App.UpdateCommand`. OK does the same: in its non-Ctrl branch it copies the five box texts into `Properties.Settings.Default.Command1`–`Command5` and then rebuilds the rule from those settings. Nothing looks at the phrases first. The only failure either path reacts to is `UpdateCommand` returning false, and then the user gets the generic `E_Command` box with no hint of which phrase caused it.

Three kinds of input slip through. The first is an empty box, which probably produces either a rule entry nobody can say or a failure with no pointer to its cause. The second is two boxes with the same phrase. Two commands then compete for one utterance. The recognition handler already admits the ambiguity in its comment: later matches overwrite earlier ones, so only the last box with that text gets the OK tip. The third is a phrase with leading or trailing spaces. The handler compares `text == cmdBox1.Text` exactly, and the recognizer probably reports the spoken phrase without padding. So a box holding " Start " can never show OK, even though the user said exactly what they typed.

Two examples with the present lines. If the boxes read "Check battery", "check battery ", "" and two other phrases, Listen sends all five strings unchanged to `UpdateCommand`. If that accepts them, `_update` becomes true and the dialog looks as though it worked. Pressing OK would save the empty string and the near-duplicate into the settings. If a box reads " Start ", the live rule holds " Start ". Saying "Start" then probably fails the `App.ComdList` lookup or the box comparison, and the user sees NG.

With the new lines, Listen and the normal OK path first run a check over the boxes. Each phrase is trimmed. A phrase is bad if it is empty after trimming, or if it equals an earlier phrase when letter case is ignored. In the first example, box two is marked because "check battery" matches "Check battery" apart from case, and box three is marked because it is empty. The first marked box gets focus and an NG tip, and nothing is sent to `UpdateCommand`. `_update` keeps its old value, so Cancel still knows correctly whether an unsaved rule was applied. In the second example the check passes, and the rule and the settings receive "Start" without the spaces.

I compare duplicates case-insensitively because speech phrases that differ only in case are probably the same utterance to the recognizer, so letting both through would bring back the ambiguity. I do not change the exact comparison that `App_EventListen` uses against `App.ComdList`. That lookup belongs to the App side, and the phrases now reach the rule already trimmed, so an exact match there is consistent.

To mark the faulty boxes I set a red border and keep the brush the box had before in a dictionary. Clearing the local value instead would be tempting, but the theme setup in `Loaded` may well set brushes on the controls directly. Clearing would then drop the themed look, while restoring the saved brush is safe either way. A box is unmarked when the user edits it, through a `TextChanged` handler attached in the constructor. A box is also unmarked when a later check finds it fine. The handlers are attached after the box texts are first assigned, so the initial load does not run through them. `Brush` and `SolidColorBrush` come from System.Windows.Media, which is already imported. The dictionary needs System.Collections.Generic, so I add that using.

The five boxes are named individually all over the file. I add a read-only property that returns them in command order, so the check and the recognition handler can loop instead of repeating five lines. It builds a new array on each call, which is cheap for five references and avoids touching the boxes before `InitializeComponent` has run.

The recognition handler changes in two ways. It compares the recognized phrase with each box's trimmed text, so padding the user still has in a box after a successful Listen does not cause a false NG. It also takes the first matching box rather than the last. Since Listen now refuses repeated phrases, a tie can only arise if the user edits boxes into duplicates after applying, and picking the first box is the plainer rule. The comment that describes the overwrite order would become false, so I rewrite it. The part about a phrase that is in the rule but no longer in any box still holds, because that path still ends in NG.

OK keeps its Ctrl shortcut untouched. Holding Ctrl writes the resource defaults, and those are not checked, since they are the shipped phrases and the user's edits are being thrown away anyway. Only the else branch runs the check, and it runs it before any setting is written. A refused OK therefore leaves every command setting as it was and the dialog open, whereas an `UpdateCommand` failure now leaves the dialog open only after the settings have been written. The warning copy into `msWarning`/`csWarning` happens before the branch, as it does today. That copy stays harmless when the check fails, because those are only the dialog's working copies.

Another route would be to disable OK and Listen while any box is invalid, re-checking on every keystroke. I prefer checking on demand. It leaves typing alone, it needs no new state for the buttons, and it fits how the dialog already reports a failed `UpdateCommand`: it refuses at the moment of applying and leaves the dialog open.

Edge cases. All five boxes empty marks all five and focuses the first. Whitespace-only text counts as empty after trimming. Three identical phrases mark the second and third boxes but not the first, which is the one being repeated. Cancel and Escape run no check at all, because nothing is applied there except the reload of saved phrases. Closing still detaches the listener as before, and the marks go away with the window.

The header comment of the class describes what Listen and OK do, so I extend it with the check and the red marking and rewrap the sentences that follow. The other comments in Listen and OK get a sentence about the refusal, and the settings are now written from the trimmed array.

A test should pin down several things. Listen with an empty box or a case-only duplicate must not call `UpdateCommand` and must leave `_update` unchanged. OK in that state must keep the command settings and keep the dialog open. Padded phrases must reach the settings trimmed. Editing a marked box must restore its previous border. Ctrl+OK must still write the resource defaults even while a box holds an invalid phrase. A recognized phrase must get OK on the box whose trimmed text matches it.

@@ -3,12 +3,14 @@
  * pick a talker and then keep or discard the changes. While it is open it subscribes to
  * App.EventListen, so recognized phrases are graded OK or NG against the text boxes instead of
  * acting on the main window. The Listen button applies the box texts as a live rule without saving
- * them, and Cancel reloads the saved phrases in that case. OK writes the settings and rebuilds the
- * rule from them. Both OK and Cancel return listening to the saved Listen setting, and closing
- * detaches the handler.
+ * them, and Cancel reloads the saved phrases in that case. Listen and OK first trim the phrases and
+ * refuse empty or repeated ones, marking their boxes in red until they are edited. OK writes the
+ * settings and rebuilds the rule from them. Both OK and Cancel return listening to the saved Listen
+ * setting, and closing detaches the handler.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Windows;
 
 using System.Windows.Input;
@@ -42,6 +44,15 @@
         private string msWarning = Properties.Settings.Default.WarningMS;
         private string csWarning = Properties.Settings.Default.WarningCS;
         private bool MsMode = true;
+        /// <summary>
+        /// The five phrase boxes in command order, so checks and lookups can walk them in one loop.
+        /// </summary>
+        private TextBox[] CmdBoxes => new TextBox[] { cmdBox1, cmdBox2, cmdBox3, cmdBox4, cmdBox5 };
+        /// <summary>
+        /// Border brushes of the boxes that are marked as invalid at the moment, kept so the mark
+        /// can be undone once the box is edited.
+        /// </summary>
+        private Dictionary<TextBox, Brush> _marked = new Dictionary<TextBox, Brush>();
 
         public CommandDlg()
         {
@@ -73,6 +84,11 @@
             cmdBox3.Text = Properties.Settings.Default.Command3;
             cmdBox4.Text = Properties.Settings.Default.Command4;
             cmdBox5.Text = Properties.Settings.Default.Command5;
+            // Editing a box that is marked as invalid removes its mark.
+            foreach (var vBox in CmdBoxes)
+            {
+                vBox.TextChanged += (s, e) => UnmarkBox(s as TextBox);
+            }
 
             warnBox.Text = MsMode ? msWarning : csWarning;
 
@@ -214,12 +230,86 @@
             (Application.Current.MainWindow as MainWindow).Readaloud(warnBox.Text);
         }
 
+        /// <summary>
+        /// Marks a phrase box as invalid with a red border. The brush it had before is kept so
+        /// UnmarkBox can restore it.
+        /// </summary>
+        private void MarkBox(TextBox box)
+        {
+            if (!_marked.ContainsKey(box))
+            {
+                _marked[box] = box.BorderBrush;
+            }
+            box.BorderBrush = new SolidColorBrush(Colors.Red);
+        }
+        /// <summary>
+        /// Gives a marked box its previous border brush back. Boxes that are not marked are left
+        /// alone.
+        /// </summary>
+        private void UnmarkBox(TextBox box)
+        {
+            if (box == null || !_marked.ContainsKey(box))
+            {
+                return;
+            }
+            box.BorderBrush = _marked[box];
+            _marked.Remove(box);
+        }
+        /// <summary>
+        /// Checks the five phrase boxes before they become a rule. Each phrase is trimmed, and a
+        /// phrase that is empty or equal to an earlier one, ignoring letter case, marks its box.
+        /// Returns false and shows NG at the first marked box when anything is wrong, otherwise
+        /// returns true with the trimmed phrases in box order.
+        /// </summary>
+        private bool CheckCommands(out string[] commands)
+        {
+            var vBoxes = CmdBoxes;
+            commands = new string[vBoxes.Length];
+            TextBox vFirst = null;
+            for (int i = 0; i < vBoxes.Length; i++)
+            {
+                commands[i] = vBoxes[i].Text.Trim();
+                bool bBad = string.IsNullOrEmpty(commands[i]);
+                for (int j = 0; j < i && !bBad; j++)
+                {
+                    if (string.Equals(commands[i], commands[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        bBad = true;
+                    }
+                }
+                if (bBad)
+                {
+                    MarkBox(vBoxes[i]);
+                    if (vFirst == null)
+                    {
+                        vFirst = vBoxes[i];
+                    }
+                }
+                else
+                {
+                    UnmarkBox(vBoxes[i]);
+                }
+            }
+            if (vFirst != null)
+            {
+                vFirst.Focus();
+                MsgBox.PopupTip(vFirst, "NG", Colors.Red, Colors.AntiqueWhite, PlacementMode.Center, 2000, Properties.Settings.Default.DlgTipSize);
+                return false;
+            }
+            return true;
+        }
+
         // Update list of voice commands
         private void LisenButton_Click(object sender, RoutedEventArgs e)
         {
-            // Applies the current box texts as the live rule without saving them. _update is set
-            // only after a successful update.
-            var vCmd = new string[] { cmdBox1.Text, cmdBox2.Text , cmdBox3.Text , cmdBox4.Text , cmdBox5.Text };
+            // Applies the current box texts as the live rule without saving them. Empty or
+            // repeated phrases are refused first and their boxes marked, so the rule stays as it
+            // was. _update is set only after a successful update.
+            string[] vCmd;
+            if (!CheckCommands(out vCmd))
+            {
+                return;
+            }
             if (!App.UpdateCommand(vCmd))
             {
                 MsgBox.Show(this, Properties.Resources.E_Command, Properties.Resources.Title, MessageBoxButton.OK, MessageBoxImage.Error);
@@ -240,14 +330,17 @@
                 return;
             }
             TextBox cBox = null;
-            // Later matches overwrite earlier ones, so the last box with that text gets the OK
-            // tip. A phrase that is in the rule but no longer in any box, for example after
-            // editing a box, gets NG.
-            if (text == cmdBox1.Text) { cBox = cmdBox1; }
-            if (text == cmdBox2.Text) { cBox = cmdBox2; }
-            if (text == cmdBox3.Text) { cBox = cmdBox3; }
-            if (text == cmdBox4.Text) { cBox = cmdBox4; }
-            if (text == cmdBox5.Text) { cBox = cmdBox5; }
+            // The first box whose trimmed text equals the phrase gets the OK tip, since the rule
+            // holds trimmed phrases. A phrase that is in the rule but no longer in any box, for
+            // example after editing a box, gets NG.
+            foreach (var vBox in CmdBoxes)
+            {
+                if (text == vBox.Text.Trim())
+                {
+                    cBox = vBox;
+                    break;
+                }
+            }
             if (cBox != null)
             {
                 MsgBox.PopupTip(cBox, "OK", Colors.Blue, Colors.AntiqueWhite, PlacementMode.Center, 2000, Properties.Settings.Default.DlgTipSize);
@@ -291,11 +384,18 @@
             }
             else
             {
-                Properties.Settings.Default.Command1 = cmdBox1.Text;
-                Properties.Settings.Default.Command2 = cmdBox2.Text;
-                Properties.Settings.Default.Command3 = cmdBox3.Text;
-                Properties.Settings.Default.Command4 = cmdBox4.Text;
-                Properties.Settings.Default.Command5 = cmdBox5.Text;
+                // Empty or repeated phrases keep the dialog open with their boxes marked, and no
+                // setting is written. The saved phrases are the trimmed box texts.
+                string[] vChecked;
+                if (!CheckCommands(out vChecked))
+                {
+                    return;
+                }
+                Properties.Settings.Default.Command1 = vChecked[0];
+                Properties.Settings.Default.Command2 = vChecked[1];
+                Properties.Settings.Default.Command3 = vChecked[2];
+                Properties.Settings.Default.Command4 = vChecked[3];
+                Properties.Settings.Default.Command5 = vChecked[4];
                 Properties.Settings.Default.WarningMS = msWarning;
                 Properties.Settings.Default.WarningCS = csWarning;
             }
